Upload areas are stored in whatever units were active when each paddock was added to the upload list. If the Units setting is switched before uploading, the area column header is relabelled to the new unit, but the numbers in it are not converted. A paddock entered as 10 acres then shows as "10" under "Area (ha)" and uploads as 10 hectares. The reverse switch shrinks metric areas in the same way. Changing units should keep the upload list describing the same land: areas already entered should be shown and uploaded correctly in the new unit.

RefreshColumnHeaders is what runs after the Units setting changes. It only rewrites header text. For the upload grid it sets column 2 to "Area (ha)" or "Area (ac)" depending on whether Units is kg_ha. The values in that column stay as they were. Rows get their area from CreateNewUploadDataRow, which the form calls with the numeric box value as a float in whatever unit the user was working in at the time.

At upload time the Units setting decides how that column is read. In metric mode the rows go out as they are. In imperial mode each area is divided by the acres-per-hectare factor. So the unit used for each row at upload is whatever Units says at the moment of upload, not what it said when the row was added. The header relabel hides the mismatch, which makes it easy to miss.

Take a paddock added in imperial mode with area 10. After switching to kg_ha, today the cell reads 10 under "Area (ha)" and 10 ha is uploaded, which is about 24.7 acres. Now go the other way: a paddock added in metric mode with 10 ha, then a switch to imperial. The cell reads 10 under "Area (ac)" and 10 / 2.47105 ≈ 4.047 ha is uploaded. After the fix, the first case becomes ≈4.047 in the cell and ≈4.047 ha uploaded. The second becomes ≈24.71 in the cell, which converts back to 10 ha on upload.

One option is to always store hectares in the grid and convert only for display. That would change what the cells hold, what UploadDataIsValid checks, and the imperial branch of the upload path. It is far more than the bug calls for. Instead, I keep the grid in "current units" as it is designed today. I record which units the area cells are currently in and convert them when that changes.

The record is a private static field. It starts from the setting at class load and is reset in CreateUploadDataColumns when the grid is built. RefreshColumnHeaders calls a conversion helper first, before any of its GrassMasterType branches. Placing it there means a device type outside the three known ones still gets its areas converted.

The helper compares metric-ness rather than raw equality. Units kg_ha means metric and every other value means imperial, matching the rest of the class. A switch between two non-metric values therefore converts nothing. If both sides agree, it only records the new value. Otherwise it multiplies or divides each area by 2.47105, which I believe is the factor the upload path already uses.

Only cells holding a boxed float are converted, and the result is written back as a float. The imperial upload path probably unboxes the area with a plain float cast, so a double or string there would break it. Blank rows from the parameterless CreateNewUploadDataRow have a null area. They are skipped, so UploadDataIsValid still reports them as missing areas. The cells are read-only, so user-typed text should not appear. If it somehow did, skipping it is safer than guessing.

Validation still checks the value as it sits in the grid against 0 to 999.9. A 500 ha paddock becomes about 1235.5 acres after switching to imperial and will then fail the area check. That is the honest consequence of the existing range rule, and I am not changing the range here. Repeated switching also drifts slightly through float rounding: 10 acres to hectares and back lands within a few millionths of 10. That is acceptable for display and upload. DeleteUploadDataRow and the header texts are untouched.

A test should cover three cases. First, add a row with area 10 under imperial Units, switch to kg_ha, call RefreshColumnHeaders, and check that cell 2 holds a float near 4.0469 and the header reads "Area (ha)". Second, calling RefreshColumnHeaders twice without a change must leave the value alone. Third, a blank row must survive the conversion with a null area.

@@ -31,6 +31,12 @@
         private static GM_I_Columns GMI_Columns = new GM_I_Columns();
         private static GM_II_Columns GMII_Columns = new GM_II_Columns();
         private static GM_PRO_Columns GMPRO_Columns = new GM_PRO_Columns();
+
+        /// <summary>
+        /// The Units setting the upload grid's area cells are currently held in; compared with the
+        /// live setting so that a units switch converts the areas already entered.
+        /// </summary>
+        private static UnitsType uploadAreaUnits = Properties.Settings.Default.Units;
         
         /// <summary>
         /// Builds the raw grid's columns for the current device type, then logs to the console.
@@ -102,10 +108,13 @@
         /// Relabels headers in place by column index, without rebuilding columns, after the Units
         /// setting changes. The indexes follow the column order set in the column classes: for PRO,
         /// 2 is area and 11 is average dry matter; for ONE and TWO, 1 is DMT. Upload column 2 is
-        /// the area column made by CreateUploadDataColumns.
+        /// the area column made by CreateUploadDataColumns. Upload areas already entered are first
+        /// converted into the new units, so the relabelled header still matches its values.
         /// </summary>
         public static void RefreshColumnHeaders ()
         {
+            ConvertUploadAreasToCurrentUnits();
+            
             if (Properties.Settings.Default.GrassMasterType == GrassMasterVersion.PRO)
             {
                 // Units kg_ha means metric throughout this class, and any other value means
@@ -175,6 +184,9 @@
             }
 
             GT_Manager.UploadData_GridView.Columns.Add(deleteButtonColumn);
+
+            // Areas added from now on are in the units selected at this moment.
+            uploadAreaUnits = Properties.Settings.Default.Units;
         }
 
         /// <summary>
@@ -255,6 +267,46 @@
         public static void DeleteUploadDataRow(int  rowNumber)
         {
             GT_Manager.UploadData_GridView.Rows.RemoveAt(rowNumber);
+        }
+
+        /// <summary>
+        /// Converts each upload row's area from the units it was entered in to the current Units
+        /// setting, using 2.47105 acres per hectare. Only float cells are converted and they stay
+        /// float; empty areas are left for UploadDataIsValid to report.
+        /// </summary>
+        private static void ConvertUploadAreasToCurrentUnits ()
+        {
+            UnitsType currentUnits = Properties.Settings.Default.Units;
+            bool wasMetric = uploadAreaUnits == UnitsType.kg_ha;
+            bool isMetric = currentUnits == UnitsType.kg_ha;
+
+            uploadAreaUnits = currentUnits;
+
+            if (wasMetric == isMetric)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in GT_Manager.UploadData_GridView.Rows)
+            {
+                if (!(row.Cells[2].Value is float))
+                {
+                    continue;
+                }
+
+                float area = (float)row.Cells[2].Value;
+
+                if (isMetric)
+                {
+                    // Acres to hectares.
+                    row.Cells[2].Value = area / 2.47105f;
+                }
+                else
+                {
+                    // Hectares to acres.
+                    row.Cells[2].Value = area * 2.47105f;
+                }
+            }
         }
 
         /// <summary>
